The torque chart shows the curve, the shutoff point and the peak, but nothing tells the operator whether the result is acceptable. Every peak is printed in red, whether it is on specification or not. We want to give the graph an acceptable torque window, with the bounds in either order. The window should appear as a pair of marked lines that stay on scale when the chart rescales. The peak text should turn green when it lands inside the window. Removing the window should restore today's look. With no window set, nothing should change.

Today the graph has one fixed idea of the peak. When Draw sees a nonzero peak for the first time since the last clear, it draws a green horizontal line at that torque. It then prints the value, with the units text from Comms, in PeakBrush, which is red. The only colours in play are the white axes, the curve pen, the red shutoff cross, the green peak line and that red text. There is no notion of a specification, so a good tightening and a bad one look the same. The Units property is set but never read. I leave it alone, because callers may set it.

The feature is an optional target window: a lower and an upper torque bound. The first decision is how the caller sets it. A pair of public auto-properties would be the lightest option. But the graph draws straight onto a bitmap, so a change has to be followed by a rebuild, and a plain property setter gives no place to ask for one. I prefer two methods. SetTarget(short min, short max) stores the bounds, swapping them if they come in reverse order. ClearTarget removes the window. Both only record the state and raise a private TargetChanged flag. I use short for the bounds because GetYValue takes a short and the torques and peak from Comms are shorts. Whether a window exists is held in a separate HasTarget bool, not in a zero sentinel, because a bound of 0 is a legitimate value.

The second decision is where the window gets drawn. This graph wipes its image in several places: Clear(true) at the start of a run, every widening through UpdateGraphLimits, which calls Clear(false), and Redraw after a resize. All of these end in Clear, and Clear ends in DrawAxes. The one spot where the window survives every wipe is therefore right after DrawAxes in Clear. A new private DrawTarget goes there. It returns at once when HasTarget is false, so the no-target image stays exactly as it is today.

DrawTarget draws two dashed LimeGreen lines from OffsetX to Width at GetYValue(TargetMin) and GetYValue(TargetMax). It labels each line at the right edge in AxisFont: the upper value sits above its line and the lower value below its own, so the labels do not collide when the window is narrow. The dash style needs System.Drawing.Drawing2D, so that using is added next to System.Drawing. The pen and brush are created in the constructor with the other pens.

I considered filling the band with a translucent brush and rejected it because of how Clear(true) behaves. Clear(true) resets the limits and calls UpdateGraphLimits(100, 250), which itself calls Clear(false) and draws the axes. Clear(true) then calls DrawAxes a second time. With DrawTarget following DrawAxes, a fresh clear draws the window twice. Opaque lines drawn twice look the same as once, and the axis labels are already drawn twice the same way. A translucent fill would come out darker after Clear(true) than after a widening, which would look inconsistent.

The window must also be on scale. The limits only grow, and Clear(true) starts again from the initial range: with iMaxY, iMinY and iMaxX zeroed, UpdateGraphLimits(100, 250) gives iMaxY 105, iMinY 0 and iMaxX 255. A window of 150 to 180 would then sit above the top of the plot. UpdateGraphLimits therefore also widens iMaxY to TargetMax + 5 and iMinY to TargetMin - 5 whenever a window is set, using the same 5-unit margin it uses for the torque argument. Because the check lives inside UpdateGraphLimits, every path keeps the window visible: the initial clear, a widening for a wild point, the peak widening, and the call Redraw makes with iMaxY - 5 and iMaxX - 5. The method's summary promises a margin only around the given torque and count, so it has to be updated to mention the window.

Next is when a changed window takes effect. The image only gets a curve back when Draw walks the torques from iLastDraw, and iLastDraw belongs to the caller. If SetTarget rebuilt the chart directly, the curve would be wiped and never redrawn until the next run. Instead, Draw checks TargetChanged just after the existing restart check. When the flag is set, Draw clears it and sets iLastDraw to 0. If there is data, the existing "count > 0 and iLastDraw == 0" rule then calls Clear(true). That gives a full rebuild: the limits reset, the window widens them, the loop redraws the curve from the start, and the shutoff and peak flags are reset, so both are marked again. If there is no data yet, that rule would not fire, so Draw calls Clear(true) itself and the empty chart shows the new window straight away.

ClearTarget works through the same path. The Clear(true) it triggers starts again from the initial range, so a scale that was stretched only for the window shrinks back to what the data needs. That is the "restore today's look" part of the request.

For the peak colour, the text brush stays PeakBrush unless HasTarget is true and TargetMin <= peak <= TargetMax. In that case it uses the LimeGreen target brush. Both bounds are inclusive, because a peak exactly on a specification limit is normally a pass. The green peak line, the font, the position and the units suffix stay exactly as they are, and so does the widening of the limits when the peak is off the chart.

An example with a 400-pixel plot height and a window of 150 to 180. Today a run peaking at 165 prints "165" in red. The limits stay at 0 to 105 until the curve pushes them up, and nothing marks the window. With the window set, Clear(true) leaves iMaxY at 185 and iMinY at 0. ySpacing becomes 400 / 185, about 2.16, so the upper line sits near y 10.8 and the lower one near y 75.7. A peak of 165 lies within 150 to 180 and prints in green.

A second example uses the same window with a peak of 190. The peak is outside the window, so it prints red. It is also above iMaxY 185, so the existing peak branch calls UpdateGraphLimits(190, 0), which takes iMaxY to 195. The Clear(false) inside that call redraws the axes and the window on the new scale before the curve is drawn again. If SetTarget(180, 150) is called instead, the bounds are swapped, and the result is the same.

Some edge cases. If TargetMin sits just 5 units above iMinY, the lower label can spill slightly below Height into the x-axis strip. The 5-unit margin usually leaves more than one label's height, and in the worst case it is cosmetic. A window with equal bounds draws one line with two labels, one on each side, and only that exact peak counts as a pass. Setting the same window again still forces a rebuild. That is harmless and keeps the rule simple. The shutoff cross is handled exactly as before.

The caller never needs to change anything. GraphControl constructs the graph, calls Draw with its own iLastDraw, and calls Redraw after a resize. None of those signatures change, and with no window set every drawing path produces the same image as now. Tests should check the following:
- With no window, the peak text is red, and the limits after Clear(true) are 105, 0 and 255.
- After SetTarget(150, 180), the next Draw gives iMaxY 185.
- Reversed bounds give the same limits.
- Peaks of 150, 180 and 165 print green, while 149 and 181 print red.
- A Draw with an empty list after SetTarget rebuilds the chart.
- ClearTarget followed by Draw returns the limits to what the data alone needs.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace TorqueGraph
@@ -40,6 +41,13 @@
 		private bool DrawnShutoff;
 		private bool DrawnPeak;
 
+		private Pen TargetPen;
+		private Brush TargetBrush;
+		private bool HasTarget;
+		private bool TargetChanged;
+		private short TargetMin;
+		private short TargetMax;
+
 		public string Units { get; set; }
 		/// <summary>
 		/// The offsets reserve room for four-digit axis labels at the left and bottom, and the plot
@@ -50,6 +58,9 @@
 			StdPen = new Pen(Color.BlueViolet, 2f);
 			RedPen = new Pen(Color.Red, 1f);
 			AxisPen = new Pen(Color.White, 1f);
+			TargetPen = new Pen(Color.LimeGreen, 1f);
+			TargetPen.DashStyle = DashStyle.Dash;
+			TargetBrush = Brushes.LimeGreen;
 			AxisBrush = Brushes.White;
 			AxisFont = new Font("Microsoft Sans Serif", 8.25f);
 			PeakBrush = Brushes.Red;
@@ -68,7 +79,8 @@
 		}
 		/// <summary>
 		/// Only widens each limit, just far enough to leave a 5-unit margin around the given torque
-		/// and count; torque 120 with iMaxY 105 gives 125. Every call wipes the image through
+		/// and count; torque 120 with iMaxY 105 gives 125. A target window, when set, gets the same
+		/// margin so it always stays on the chart. Every call wipes the image through
 		/// Clear(false).
 		/// </summary>
 		private void UpdateGraphLimits(int torque, int count)
@@ -79,6 +91,13 @@
                 iMinY = torque - 5;
 			if (iMaxX < count + 5)
 				iMaxX = count + 5;
+			if (HasTarget)
+			{
+				if (iMaxY < TargetMax + 5)
+					iMaxY = TargetMax + 5;
+				if (iMinY > TargetMin - 5)
+					iMinY = TargetMin - 5;
+			}
 
 			// With the initial limits of 0 to 105, a 400-pixel height gives about 3.8 pixels per
 			// unit.
@@ -140,6 +159,29 @@
 				G.DrawLine(AxisPen, fTemp, (Height + (OffsetY / 2)), fTemp, Height);
 			}
 		}
+		/// <summary>
+		/// Marks the acceptable torque window as two dashed lines across the plot, labelled at the
+		/// right edge with their values. Does nothing while no window is set.
+		/// </summary>
+		private void DrawTarget()
+		{
+			if (!HasTarget)
+				return;
+
+			float fMinY = GetYValue(TargetMin);
+			float fMaxY = GetYValue(TargetMax);
+			G.DrawLine(TargetPen, OffsetX, fMinY, Width, fMinY);
+			G.DrawLine(TargetPen, OffsetX, fMaxY, Width, fMaxY);
+
+			string strMin = TargetMin.ToString();
+			string strMax = TargetMax.ToString();
+			SizeF szMin = G.MeasureString(strMin, AxisFont);
+			SizeF szMax = G.MeasureString(strMax, AxisFont);
+			// The upper label sits above its line and the lower one below, so they stay apart
+			// even when the window is narrow.
+			G.DrawString(strMax, AxisFont, TargetBrush, Width - szMax.Width, fMaxY - szMax.Height);
+			G.DrawString(strMin, AxisFont, TargetBrush, Width - szMin.Width, fMinY);
+		}
 		public void Clear(bool fNew)
 		{
 			G.Clear(Color.Transparent);
@@ -153,6 +195,7 @@
 				UpdateGraphLimits(100, 250);
 			}
 			DrawAxes();
+			DrawTarget();
 
 		}
 		public void Redraw(Bitmap bm)
@@ -168,6 +211,31 @@
 			// were while recomputing the spacing for the new size.
 			UpdateGraphLimits(iMaxY - 5, iMaxX - 5);
 		}
+		/// <summary>
+		/// Sets the acceptable torque window; the bounds may be given in either order. The chart is
+		/// rebuilt on the next Draw so the window is on scale and the curve is redrawn around it.
+		/// </summary>
+		public void SetTarget(short min, short max)
+		{
+			if (min > max)
+			{
+				short sTemp = min;
+				min = max;
+				max = sTemp;
+			}
+			TargetMin = min;
+			TargetMax = max;
+			HasTarget = true;
+			TargetChanged = true;
+		}
+		/// <summary>
+		/// Removes the acceptable torque window; the chart is rebuilt without it on the next Draw.
+		/// </summary>
+		public void ClearTarget()
+		{
+			HasTarget = false;
+			TargetChanged = true;
+		}
 		public void Draw(Comms comms, ref int iLastDraw)
 		{
 			List<short> torques = new List<short>();
@@ -181,6 +249,16 @@
 			// restarts.
 			if (iLastDraw > torques.Count)
 				iLastDraw = 0;
+
+			// A changed target window restarts drawing so the chart is rebuilt around it; with no
+			// data yet the empty chart is rebuilt at once.
+			if (TargetChanged)
+			{
+				TargetChanged = false;
+				iLastDraw = 0;
+				if (torques.Count == 0)
+					Clear(true);
+			}
 
 			if ((torques.Count > 0) && (iLastDraw == 0))
 				Clear(true);
@@ -224,8 +302,12 @@
 				string strPeak = peak.ToString();
 				if (unitsText != "")
 					strPeak = strPeak + " " + unitsText;
+				// Red by default; green when a target window is set and the peak lies within it.
+				Brush brPeak = PeakBrush;
+				if (HasTarget && (peak >= TargetMin) && (peak <= TargetMax))
+					brPeak = TargetBrush;
 				// Centred horizontally at mid-height of the plot.
-				G.DrawString( strPeak, PeakFont, PeakBrush,
+				G.DrawString( strPeak, PeakFont, brPeak,
 					(Width / 2) - G.MeasureString(strPeak, PeakFont).Width / 2, Height / 2);
 				DrawnPeak = true;
 			}
